The usage text is the only help the sky baking command line gives, and it is incomplete: `describe` is accepted as a verb but listed nowhere. It is also reachable only by mistake. `skybake --help` counts as an unknown verb and ends with code 2, and `skybake bake --help` fails as an unknown option.

Let people ask for help on purpose: `skybake help` or `skybake --help` for everything, and `skybake help <verb>` or `skybake <verb> --help` for one verb, on standard output with exit code 0. Accepted verbs and listed verbs must not drift apart again. Wrong verbs keep failing with 2.

The set of verbs is written down twice today. Run opens with a long condition that compares `args[0]` against nineteen names one after another, and `Usage` separately prints eighteen hand-written lines. Nothing ties the two together, so they agree only as long as whoever adds a verb remembers both places.

They already disagree. The condition lets `describe` through, while the printed text goes from `suggest-galaxies` straight to `objects`. The summary above `Usage` claims that it lists every verb, which is not true. Someone who learns the tool from its own output has no way to find out that `describe` exists.

The second weakness is how the text is reached. `Usage` runs only when the verb is missing or unknown, and it always returns 2. A person who types `skybake --help` does get the list, but on the error writer and with the exit code that means a wrong verb. In a script, a deliberate request for help looks the same as a typo.

With a verb in front it is worse. For `bake --help`, the verb check passes, the option loop starts at index 1, no case matches, and the default branch throws an `ArgumentException` saying "Unknown option --help." That is a handled error, so the process ends with 1 and no synopsis is printed. The one moment when a short reminder of the options of `bake` would help is the moment when none comes.

Adding the missing `describe` line would cure the symptom and leave the cause in place. I want one table, `Verbs`, that pairs each verb with its option synopsis, and I want both the check and the printed text to read from it. A verb absent from the table is then rejected, and a verb present in it is printed, so the particular mismatch we have now can no longer be written.

I also consider a richer table that carries a handler per verb and replaces the whole dispatch. I leave that alone. The verbs share parsed locals, and according to the header comment most of them branch off a recipe that is loaded once, so handlers would need an options object and every branch would have to move. That is a much larger change, and it is not needed to make the help complete and reachable.

The limit of this choice is that the table governs which names are accepted, not what they do. The header says that `bake` is reached when nothing else matched, so a name put into the table without a branch of its own would fall through to a bake. The long condition has exactly the same property today, so the risk does not grow, but the comment on the table should say that a new verb needs a dispatch branch as well.

For the whole-tool request I answer `help` and `--help` in first position before the verb check. Alone, either one prints the full list to `stdout` and returns 0. With one further argument that is a known verb, only the line for that verb is printed. If the further argument is not a verb, or if there are more arguments than that, the call itself is wrong, and it goes to `Usage` on `stderr` with 2, like any other unknown verb. That makes `help --help` an error too, which I accept as not worth a special rule.

`help` is itself an entry in the table, at the end, so the list tells people how to ask for one verb. Since it is answered before the check, its presence there never lets it reach the option loop or the dispatch. The consequence is that the text shown for a wrong verb grows by two lines, one for `describe` and one for `help`. The existing lines keep their wording, their order and their layout, with the "usage: " label on the first line and seven spaces on the others.

For a single verb I handle `--help` as a case in the option switch, not as a scan over `args` beforehand. The difference matters for values. In `bake --out --help`, the `--out` case consumes the next argument through `Next`, so a directory with that odd name is still a value, as it is now. A scan would turn it into a help request. The price is that an earlier bad option wins: `bake --size abc --help` still fails while parsing the number and never reaches the help case. I find that reasonable, since arguments are read from left to right. In the other direction, `bake --help --bogus` returns before it sees the second option.

Returning from inside the loop is safe, because the loop only fills locals and the dispatch comes after it. Asking for help therefore never opens a recipe or writes a file. The comment above the loop says that unused options are silently ignored apart from `--layout`, and that needs `--help` named as a second exception, because it works for every verb and ends the run.

Two inputs show the effect. For `describe --help`, the present code accepts the verb, throws on the option and ends with 1, and the synopsis it should have offered does not exist anywhere. Under the new code the switch writes "usage: skybake describe --recipe <sector.json>" to `stdout` and returns 0. For `--help` alone, the present code compares it with all nineteen names, matches none and prints the text without `describe` to `stderr` with 2. The new code prints all twenty lines to `stdout` with 0, starting with the same `bake` line as before.

Callers that pass real verbs see no difference, since the same nineteen names are accepted and their options are parsed as they were. The tests already hold that `frobnicate` gives 2 and that a `bake` without `--out` gives 1, and both must stay. I do not print the synopsis after every failed option as well. The `ArgumentException` raised here probably shares its type with failures from deeper in the tools, where a usage line would only be noise, and telling them apart would need a separate exception type.

A test should pin down that `help` and `--help` return 0, leave the error writer empty and mention `describe`. It should check that `help check` and `check --help` write the same single line to standard output, that `help frobnicate` returns 2 with nothing on standard output, and that an empty argument array still returns 2 with the text on the error writer. One more case is worth having for the value rule: `bake --out --help` without a recipe must still end with 1, which shows that the argument was taken as the directory and not as a request for help.

@@ -1,6 +1,7 @@
 /*
  * Turns a command-line verb and its options into a call on the sky baking, checking, packing and
- * golden-data tools, and returns a process exit code. Run first rejects an unknown verb, then
+ * golden-data tools, and returns a process exit code. Run first answers a request for help or
+ * rejects an unknown verb, both from the one table that lists every verb with its options, then
  * parses every option into locals, and then dispatches. Verbs that need no sector recipe are
  * handled first; after them a recipe is always loaded, and the remaining verbs branch off it, with
  * bake reached only when nothing else matched. Failures are mapped to exit codes in one place: 0
@@ -29,6 +30,35 @@
 public static class SkyBakeCli
 {
     /// <summary>
+    /// Every verb Run accepts, with its required and optional options, in the order usage prints
+    /// them. A name missing here is rejected as unknown; a name added here also needs a branch in
+    /// Run, because a verb that matches no branch ends up in bake.
+    /// </summary>
+    private static readonly (string Verb, string Options)[] Verbs =
+    [
+        ("bake", "--recipe <sector.json> --out <dir> [--size 2048] [--preview <dir>] [--threads N] [--frame 1920x1080] [--fov 60]"),
+        ("check", "--recipe <sector.json> [--size 2048]"),
+        ("suggest-galaxies", "--recipe <sector.json>"),
+        ("describe", "--recipe <sector.json>"),
+        ("objects", "--recipe <sector.json> --out <dir with the sector manifest.json>"),
+        ("place-planet", "--recipe <sector.json> --out <dir with sky-<sector>.cube.exr>"),
+        ("speed-seam", "--recipe <sector.json> --manifest <manifest.json> --speed <sky-<sector>.speed12.exr> --out <dir> [--cube <cube.exr>] [--speed-saturation family]"),
+        ("speed-frames", "--recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> [--cube <cube.exr>] [--frame 1280x720] [--fov 60] [--speed-saturation family]"),
+        ("speed-ab-frames", "--recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> [--cube <cube.exr>] [--frame 1280x720] [--fov 60]"),
+        ("speed-reference", "--reference <speed-reference-1610.json> --out <dir> [--stride 2]"),
+        ("speed-pack", "--recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> --variant <FullChannels|HalfResolutionComponents|PackedRgba|PackedRgbaHalfResolution|all> [--layout rgba|rgb4|hybrid]"),
+        ("speed-pack-check", "--recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> [--frame 1280x720] [--speed-saturation family] [--layout rgba|rgb4|hybrid]"),
+        ("speed-decoded-check", "--recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --decoded <dir of Unity-decoded cases | one case> --out <dir> [--frame 1280x720] [--speed-saturation family] [--orientation flipY|0..7]"),
+        ("speed-hybrid-check", "--recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --decoded <dir of Unity-decoded cases> --out <dir> --hybrid H1|H2|H3|H4 [--bytes-only] [--frame 1280x720] [--speed-saturation family] [--orientation flipY|0..7]"),
+        ("speed-deliver", "--recipe <sector.json> --manifest <Generated/<sector>/manifest.json> --pack <dir with speed-pack.json (FullChannels, hybrid)> [--verify-only]"),
+        ("speed-gpu", "[--sizes 2048,1024]"),
+        ("speed-shader-tables", "--out <dir for BraraRoTables.hlsl and BraraRoTables.bytes>"),
+        ("speed-render-golden", "--out <golden.csv>"),
+        ("speed-shade-golden", "--repo <repository root> --data <sector>=<speed12.exr>[,<sector>=<speed12.exr>...] --out <golden.csv>"),
+        ("help", "[<verb>]")
+    ];
+
+    /// <summary>
     /// Exceptions outside the filtered list at the bottom are not caught here and propagate to the
     /// caller.
     /// </summary>
@@ -36,15 +66,20 @@
     {
         try
         {
+            // Help that was asked for is a success: it goes to stdout and returns 0. Alone it
+            // lists every verb; one more argument must be a known verb and narrows it to that one.
+            if (args.Length > 0 && args[0] is "help" or "--help")
+            {
+                if (args.Length > 2 || (args.Length == 2 && !IsVerb(args[1])))
+                {
+                    return Usage(stderr);
+                }
+                WriteUsage(stdout, args.Length == 2 ? args[1] : null);
+                return 0;
+            }
             // A missing or unknown verb prints usage and returns 2 before any option is read, so
             // bad options on an unknown verb are never reported.
-            if (args.Length == 0 || (args[0] != "bake" && args[0] != "check" && args[0] != "suggest-galaxies"
-                && args[0] != "describe" && args[0] != "objects" && args[0] != "place-planet"
-                && args[0] != "speed-seam" && args[0] != "speed-frames" && args[0] != "speed-reference"
-                && args[0] != "speed-pack" && args[0] != "speed-pack-check" && args[0] != "speed-gpu"
-                && args[0] != "speed-decoded-check" && args[0] != "speed-hybrid-check"
-                && args[0] != "speed-shader-tables" && args[0] != "speed-shade-golden"
-                && args[0] != "speed-render-golden" && args[0] != "speed-deliver" && args[0] != "speed-ab-frames"))
+            if (args.Length == 0 || !IsVerb(args[0]))
             {
                 // Usage always returns 2, which keeps "wrong verb" apart from exit 1, used for
                 // errors in a known verb's options.
@@ -82,7 +117,7 @@
             double frameFov = 60d;
             // Options start after the verb at index 0; every verb accepts every option, and
             // options a verb does not use are silently ignored, apart from --layout, which is
-            // checked later.
+            // checked later, and --help, which prints the usage of the verb and ends the run.
             for (int i = 1; i < args.Length; i++)
             {
                 // Local function that captures i and pre-increments it, so the value is consumed
@@ -134,6 +169,9 @@
                     case "--data": dataArgument = Next(); break;
                     case "--pack": packPath = Next(); break;
                     case "--verify-only": verifyOnly = true; break;
+                    // Seen only in option position, so "--out --help" still names a directory.
+                    // No verb has started yet, so nothing is read or written.
+                    case "--help": WriteUsage(stdout, args[0]); return 0;
                     default: throw new ArgumentException("Unknown option " + args[i] + ".");
                 }
             }
@@ -542,29 +580,36 @@
             $"[skybake] пик памяти {Process.GetCurrentProcess().PeakWorkingSet64 / 1_073_741_824.0:F2} ГиБ"));
 
     /// <summary>
-    /// Lists every verb with its required and optional options; it is shown only for a missing or
-    /// unknown verb, while bad options surface through the exception message instead.
+    /// True when the name is one of the verbs in the table; the comparison is case-sensitive.
+    /// </summary>
+    private static bool IsVerb(string name) => Array.Exists(Verbs, entry => entry.Verb == name);
+
+    /// <summary>
+    /// Writes one line per verb with its options, or only the line of the given verb when it is not
+    /// null.
+    /// </summary>
+    private static void WriteUsage(TextWriter writer, string? verb)
+    {
+        // Only the first line written carries the label; the others are indented to its width.
+        string lead = "usage: ";
+        foreach ((string name, string options) in Verbs)
+        {
+            if (verb is not null && name != verb)
+            {
+                continue;
+            }
+            writer.WriteLine(lead + "skybake " + name + " " + options);
+            lead = "       ";
+        }
+    }
+
+    /// <summary>
+    /// Answers a missing or unknown verb with the full list and exit code 2; bad options of a known
+    /// verb surface through the exception message instead.
     /// </summary>
     private static int Usage(TextWriter stderr)
     {
-        stderr.WriteLine("usage: skybake bake --recipe <sector.json> --out <dir> [--size 2048] [--preview <dir>] [--threads N] [--frame 1920x1080] [--fov 60]");
-        stderr.WriteLine("       skybake check --recipe <sector.json> [--size 2048]");
-        stderr.WriteLine("       skybake suggest-galaxies --recipe <sector.json>");
-        stderr.WriteLine("       skybake objects --recipe <sector.json> --out <dir with the sector manifest.json>");
-        stderr.WriteLine("       skybake place-planet --recipe <sector.json> --out <dir with sky-<sector>.cube.exr>");
-        stderr.WriteLine("       skybake speed-seam --recipe <sector.json> --manifest <manifest.json> --speed <sky-<sector>.speed12.exr> --out <dir> [--cube <cube.exr>] [--speed-saturation family]");
-        stderr.WriteLine("       skybake speed-frames --recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> [--cube <cube.exr>] [--frame 1280x720] [--fov 60] [--speed-saturation family]");
-        stderr.WriteLine("       skybake speed-ab-frames --recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> [--cube <cube.exr>] [--frame 1280x720] [--fov 60]");
-        stderr.WriteLine("       skybake speed-reference --reference <speed-reference-1610.json> --out <dir> [--stride 2]");
-        stderr.WriteLine("       skybake speed-pack --recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> --variant <FullChannels|HalfResolutionComponents|PackedRgba|PackedRgbaHalfResolution|all> [--layout rgba|rgb4|hybrid]");
-        stderr.WriteLine("       skybake speed-pack-check --recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --out <dir> [--frame 1280x720] [--speed-saturation family] [--layout rgba|rgb4|hybrid]");
-        stderr.WriteLine("       skybake speed-decoded-check --recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --decoded <dir of Unity-decoded cases | one case> --out <dir> [--frame 1280x720] [--speed-saturation family] [--orientation flipY|0..7]");
-        stderr.WriteLine("       skybake speed-hybrid-check --recipe <sector.json> --manifest <manifest.json> --speed <speed12.exr> --decoded <dir of Unity-decoded cases> --out <dir> --hybrid H1|H2|H3|H4 [--bytes-only] [--frame 1280x720] [--speed-saturation family] [--orientation flipY|0..7]");
-        stderr.WriteLine("       skybake speed-deliver --recipe <sector.json> --manifest <Generated/<sector>/manifest.json> --pack <dir with speed-pack.json (FullChannels, hybrid)> [--verify-only]");
-        stderr.WriteLine("       skybake speed-gpu [--sizes 2048,1024]");
-        stderr.WriteLine("       skybake speed-shader-tables --out <dir for BraraRoTables.hlsl and BraraRoTables.bytes>");
-        stderr.WriteLine("       skybake speed-render-golden --out <golden.csv>");
-        stderr.WriteLine("       skybake speed-shade-golden --repo <repository root> --data <sector>=<speed12.exr>[,<sector>=<speed12.exr>...] --out <golden.csv>");
+        WriteUsage(stderr, null);
         return 2;
     }
 }
